When a linear path is given identifier text that is damaged or cut short, the failure is hard to act on. The exception does not say which of the four identifiers is bad, its type depends on how the text is broken, and the path may keep some new identifiers beside old ones. Loading bad text should always raise a FormatException that names the line and the identifier, shows the offending value where there is one, and leaves all four identifiers untouched. Null and valid text, and the stored format, must behave as today.

Load takes the text that Dump writes, splits it on the platform newline and reads four integers by position: ID, SourceID, ParentID and GroupID. Each one is parsed and assigned in the same statement. A null string returns at once. That works well for text the class wrote itself, but everything that can go wrong afterwards is left to whatever the array indexer or int.Parse happens to throw.

The first weakness is that the exceptions carry no context. An index error says only that some array was too short, and a format error says only that some string was not a number. Neither mentions a linear path, an identifier or a line. Since this text is assigned while a stored drawing is being rebuilt, whoever meets the exception is probably looking at a failed file load with no hint of where to start.

The second weakness is the interleaving of parsing and assignment. Take a path whose identifiers are all 0 and, on Windows, the text "7\r\n3\r\nabc\r\n2\r\n". Today ID becomes 7, SourceID becomes 3, and then parsing "abc" throws. ParentID and GroupID stay at 0. If the caller catches the exception and keeps the path, it holds a mixture that matches neither the old state nor the text.

With the new behaviour the same text changes nothing on the path. The exception reads "Cannot load the linear path identifiers: line 3 (ParentID) is not a whole number: 'abc'". That is enough to find the bad value in a dump, and the path is still exactly what it was before the call, so a caller that chooses to carry on has something coherent to carry on with.

Truncated text shows how arbitrary the exception type is at present. "7\r\n3" splits into two elements, so reading the third throws IndexOutOfRangeException. "7\r\n3\r\n" splits into three, the last one empty because of the final newline, so int.Parse gets an empty string and throws FormatException. Both texts lack the same identifier. I want both to say that line 3 (ParentID) is missing.

That is why the missing check has two halves: the index lies past the end of the array, or it points at the final element and that element is empty. An empty element in the middle is a different matter. In "7\r\n\r\n0\r\n2\r\n" the second line exists but holds nothing, so it is reported as not being a whole number, with an empty pair of quotes. The distinction tells a reader whether the text was cut off or damaged in place.

I settle on FormatException for every case because the text being malformed is the one thing all of them have in common, and it is already what a non-numeric element raises. The visible consequence is that short text no longer surfaces as IndexOutOfRangeException, and a number too large for an int no longer surfaces as OverflowException. Any code that catches those two types around a load would need a look; I think it is unlikely to exist, but it still has to be checked.

For the parsing itself I keep int.Parse and translate its exceptions rather than switch to a try-style parse. This keeps the accepted input identical, including surrounding white space, and it lets me tell a non-number from a number that is out of range without a second parse. The caught exception goes along as the inner exception, so no detail is lost. A value such as 3000000000 is then described as not fitting a 32-bit integer, which points at a different cause from "abc".

To get the all-or-nothing behaviour I read the four values into a local array first and assign the properties only when every one has parsed. The alternative is to remember the old identifiers and put them back on failure, but that needs a catch block around the assignments and more state to get right. Reading first is simpler, and the plain order of the statements makes the guarantee obvious.

The message needs a name for each position, so the names have to live somewhere in the same order as the values. I keep them in one static array built with nameof, next to the identifier fields, so a renamed property cannot leave a stale label behind. The order now matters in one more place, which means the remark inside Dump about keeping the order in step has to mention the names too.

Quoting the bad value needs some care. If text with bare "\n" line ends is loaded on Windows, the split finds no separator, and the whole text arrives as the first element. int.Parse rejects it today and it is still rejected. Showing it raw would break the message over several lines, so I write the line-end characters as visible escapes, which also reveals the actual cause. I cap the quoted part at 40 characters so that a badly corrupted string does not swamp the message.

I considered accepting either line ending in that situation, but that would widen what Load reads rather than improve how it fails, so I leave it out. Likewise, anything after the fourth element is ignored today and stays ignored; rejecting it might refuse drawings that currently open. The text that Dump produces does not change at all, so stored drawings are unaffected.

On the surrogate side no logic has to change. CopyDataToObject assigns the text before it calls the base method, so a bad text still stops the rebuild at that point; it just stops with a better explanation. I don't swallow the error there and fall back to zeros, because silently losing identifiers is worse than a failed load. The comment there covers only the null case, so it should state what malformed text does, and the documentation of CustomDataDescription and Load should announce the exception.

Tests should pin down a round trip through Dump and Load, and null leaving existing identifiers alone. For failures, I would start from a path with four distinct nonzero identifiers and load text that is empty, short with and without a final newline, non-numeric in the last position, and out of range. Each should give FormatException, mention the right line and name, and leave all four values as they were. A bad last value matters most, because that is where three identifiers get overwritten today. Text with a fifth line should still load.

@@ -4,7 +4,8 @@
  * newline-separated text and Load parses that text back; CustomDataDescription exposes it.
  * XglLinearPathSurrogate reads this text when the drawing is stored. When the drawing is rebuilt,
  * the surrogate constructs a new path from its own data and assigns the text, which restores the
- * identifiers.
+ * identifiers. Text that does not hold four readable identifiers is refused as a whole, with an
+ * error that names the first bad one.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot;
@@ -32,6 +33,20 @@
         private int _ParentID;
         private int _GroupID;
 
+        /// <summary>
+        /// Names of the identifiers in the order Dump writes them, used to say in an error message
+        /// which one could not be read.
+        /// </summary>
+        private static readonly string[] _IdentifierNames =
+        {
+            nameof(ID), nameof(SourceID), nameof(ParentID), nameof(GroupID)
+        };
+
+        /// <summary>
+        /// Longest piece of unreadable text that an error message repeats.
+        /// </summary>
+        private const int _MaxQuotedLength = 40;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -93,6 +108,9 @@
         /// <summary>
         /// Set/get the custom data
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text does not hold four readable identifiers; none of them is changed.
+        /// </exception>
         public string CustomDataDescription
         {
             // Recomputed on every read, so the text never lags behind the identifier properties.
@@ -108,7 +126,7 @@
         {
             StringBuilder str = new StringBuilder();
             // The order ID, SourceID, ParentID, GroupID must stay the same as in Load, which reads
-            // by position.
+            // by position, and as in _IdentifierNames, which labels those positions in errors.
             str.AppendLine(ID.ToString());
             str.AppendLine(SourceID.ToString());
             str.AppendLine(ParentID.ToString());
@@ -116,18 +134,74 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Load the identifiers from text written by Dump. Either all four are set or, when one of
+        /// them cannot be read, none is changed.
+        /// </summary>
+        /// <param name="str">Text to read; null leaves the identifiers as they are</param>
+        /// <exception cref="FormatException">
+        /// One of the four lines is missing or does not hold a 32-bit whole number. The message
+        /// names the line and the identifier.
+        /// </exception>
         public void Load(string str)
         {
             if (str == null)
                 return;
             // Each value sits in its own element, and the final newline leaves an empty trailing
-            // element. Fewer than four elements throws on indexing, and a non-numeric element
-            // throws in int.Parse.
+            // element. Anything after the fourth element is ignored.
             string[] obj = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            ID = int.Parse(obj[0]);
-            SourceID = int.Parse(obj[1]);
-            ParentID = int.Parse(obj[2]);
-            GroupID = int.Parse(obj[3]);
+            // All values are read before the first assignment, so a bad one cannot leave this path
+            // with a mix of new and old identifiers.
+            int[] values = new int[_IdentifierNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ParseIdentifier(obj, i);
+            ID = values[0];
+            SourceID = values[1];
+            ParentID = values[2];
+            GroupID = values[3];
+        }
+
+        /// <summary>
+        /// Read one identifier from the lines of the dumped text
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="index">Position of the identifier, counted from 0</param>
+        /// <returns></returns>
+        private static int ParseIdentifier(string[] lines, int index)
+        {
+            // Text that ends early leaves either no element here or only the empty one that
+            // follows its final newline.
+            bool isLast = index == lines.Length - 1;
+            if (index >= lines.Length || (isLast && lines[index].Length == 0))
+                throw LoadError(index, "is missing", null);
+            try
+            {
+                return int.Parse(lines[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw LoadError(index, "is not a whole number: " + Quote(lines[index]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LoadError(index, "does not fit a 32-bit integer: " + Quote(lines[index]), ex);
+            }
+        }
+
+        private static FormatException LoadError(int index, string problem, Exception cause)
+        {
+            return new FormatException(
+                $"Cannot load the linear path identifiers: line {index + 1} ({_IdentifierNames[index]}) {problem}",
+                cause);
+        }
+
+        private static string Quote(string text)
+        {
+            string shown = text.Length > _MaxQuotedLength
+                ? text.Substring(0, _MaxQuotedLength) + "..."
+                : text;
+            // Foreign line ends stay inside an element, so they are made visible here.
+            return "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         /// <summary>
@@ -198,7 +272,8 @@
             if (line != null)
             {
                 // Assigning runs Load on the new path; a null string returns at once and leaves
-                // every identifier at 0.
+                // every identifier at 0. Malformed text throws a FormatException that names the
+                // bad identifier; it is not caught here, so identifiers are never lost silently.
                 line.CustomDataDescription = CustomDataDescription;
             }
             base.CopyDataToObject(entity);
